The example can only create a new character or continue one by name. There is no way to look at what is saved without entering a character's slot and playing, which also changes the save. Wanted: a `list` command, `dotnet run --project example -- list`. It should stop at the Load scene, print every saved character's full saved state and exit cleanly. The usage text and the header comment should mention the new command.

Today `Main` accepts exactly two shapes of arguments. One is `new <name> <class>` with three arguments. The other is `continue <name>` with two. Anything else prints the usage line and returns 2. The Load scene already prints a one-line summary of every shown slot: name, class, floor text, play time and RIP. But the full saved record only comes out through `PrintSave` at the very end, and only for the one character that was chosen. That record holds the last floor, entry, experience, gold, kills and the items with their equipped and locked marks. To see a character's items you have to walk it onto its floor and jump, which saves over the state you wanted to inspect. A read-only listing is the obvious gap for a tool whose job is to show what the game stored.

I want the listing to reuse the path the program already drives, not read PlayerPrefs directly. Tapping through Title to Load is what produces `slots`. Those buttons carry each `characterSummary` with its `id`, and `PrintSave(id)` already formats the stored data. So the new mode runs the Title and Load steps unchanged and prints the existing summary lines. After the slot loop it calls `PrintSave` for every shown slot and returns 0 before `CharacterSummary chosen` is even declared. Nothing is tapped in the Load scene, so no scene change and no save happens. I considered printing the records inside the existing `foreach`. I decided against it because it would interleave the full records with the one-line summaries that the other two modes also print. A separate block after the summaries keeps those modes' output exactly as it is.

Parsing needs care. `isList` must be true only when `args.Length == 1 && args[0] == "list"`, and it has to join the usage condition. The bigger trap is `string name = args[1];`, which would throw an index error for a one-argument call. In list mode the name becomes null. Nothing after the early return reads it, so null is safe and no empty-string placeholder is needed. The usage line gains `  |  list`, which a user sees on bad input. The header comment gets the new invocation and a sentence saying what it does. The exit-code comment stays true: a list run always ends in 0.

Edge cases. If there are no shown slots, the list mode says so explicitly instead of printing nothing after the count line. A dead character's slot is listed like any other, and `PrintSave` already appends ", RIP". If a slot's data cannot be loaded, `PrintSave` prints its "nothing saved under" line for that id and carries on. `list foo` still has two arguments, so it is neither list nor continue and gets the usage message with exit 2.

For example, with two saved characters, `list` currently prints the usage line and exits 2. After the change it prints "Load: M slot(s), N free", the two slot lines, then two "Saved: …" blocks with their item lines, and exits 0. A test should pin three things: the exit code 0, that no "Field:" line appears, and that the saved play time of each character is unchanged by the run.

@@ -1,8 +1,10 @@
 // The start: plays Unity's part for Triglav. Builds the scenes in code, then taps through
 // Title -> Load -> NewGame (or a saved character's slot) -> System -> the character's floor, plays a little there,
-// and prints what the game logged and the character's saved state.
+// and prints what the game logged and the character's saved state. With list it stops at Load, taps nothing,
+// and prints every saved character's state instead.
 //   dotnet run --project example -- new <name> <Sword|Axe|Dagger>
 //   dotnet run --project example -- continue <name>
+//   dotnet run --project example -- list
 // PlayerPrefs live in $TRIGLAV_PREFS_DIR (default ./PlayerPrefs).
 using System;
 using System.Linq;
@@ -22,14 +24,17 @@
 			// in the usage message.
 			bool isNew = args.Length == 3 && args[0] == "new" && Enum.TryParse(args[2], true, out playerClass);
 			bool isContinue = args.Length == 2 && args[0] == "continue";
-			if (!isNew && !isContinue)
-			{
-				Console.Error.WriteLine("usage: new <name> <Sword|Axe|Dagger>  |  continue <name>");
+			// list takes no name; it only reads what is saved.
+			bool isList = args.Length == 1 && args[0] == "list";
+			if (!isNew && !isContinue && !isList)
+			{
+				Console.Error.WriteLine("usage: new <name> <Sword|Axe|Dagger>  |  continue <name>  |  list");
 				// Exit codes: 2 for bad usage, 1 when no character can be made or found, 0
 				// otherwise.
 				return 2;
 			}
-			string name = args[1];
+			// list has no name argument; it returns before the name is used.
+			string name = isList ? null : args[1];
 
 			StandIn.Reset();
 			StandIn.echoLogs = true;
@@ -50,6 +55,17 @@
 			Say("Load: " + Universe.getCharacterSlotCount() + " slot(s), " + empties.Count + " free");
 			foreach (var s in slots)
 				Say("  " + s.nameText.text + "  " + s.characterSummary.playerClass + "  " + s.floorText.text + "  " + s.playeTimeText.text + (s.characterSummary.isRIP ? "  RIP" : ""));
+
+			// list: print each shown slot's saved state and stop here, before any slot is tapped,
+			// so nothing is played or saved.
+			if (isList)
+			{
+				if (slots.Count == 0)
+					Say("Load: no saved characters.");
+				foreach (var s in slots)
+					PrintSave(s.characterSummary.id);
+				return 0;
+			}
 
 			CharacterSummary chosen;
 			if (isNew)
